The patch window's bar, marker and file count disagree with each other. The count can end above the total, such as 330/310, or stop short of it, such as 9900/10000, while the bar is drawn full. The marker stays put while files are counted and is left at the far end when the next version starts. A window reopened after a finished run never announces completion again. All three displays should follow the file count, end exactly at the total, and start afresh on every run, so players can trust what they see.

The root of this is that the window has two notions of progress. There is an integer count of files, and there is the fill of the bar, which is computed from that count but is then read back by Update to decide whether the download is still running. The count is the real quantity and the fill is only a picture of it. Letting the picture decide when the work ends is what makes the label, the bar and the marker drift apart.

The first symptom is overshoot. Update adds downloadSpeed, which is 30, with no upper limit. With a total of 310, ten frames give 300 and a fill of about 0.968, which is below 0.99, so an eleventh step runs and the label reads 330/310. The fill is then assigned about 1.06, which the sprite probably clamps, so the bar looks fine while the text is plainly wrong. Any total that is not a multiple of 30 ends this way if the last multiple of 30 below it still leaves the fill under 0.99.

The second symptom is the opposite one. With a total of 10000, the count reaches 9900 after 330 frames, the fill is 0.99, and the comparison with 0.99f no longer holds. Counting stops there and the completion event goes out on the next frame. ShowComplete then forces the fill to 1.0 but leaves the label alone, so the player sees a full bar beside 9900/10000. The larger the patch, the more files are silently skipped in the display.

The marker has its own version of the problem. LoadingTrof is positioned only in ShowComplete, where the offset works out at about 518.95. While files are counted nothing in Update moves it, and RestartDownload empties the bar without touching it. When a second version follows the first, the marker therefore sits at the far end above an empty bar for the entire download.

The last gap is in how a run begins. OnEnable and RestartDownload both fetch the current version and reset the counters, but only RestartDownload clears IsDownloadComplete_. If the window is closed after a completed run and opened again, the flag is still true. The bar fills up once more, Update finds the flag set, and nothing is broadcast, so the install step that hangs on that event never starts and the window sits there full.

I want the count to be the single source of truth. Update compares curdownloadcount with alldownloadcount and caps each step with Mathf.Min, so the last step may be a partial one and the count lands exactly on the total. A private ShowProgress derives the fill, the marker offset and the label from that count in one go. A private ResetDownloadCount holds the start of a run, including the flag, and both OnEnable and RestartDownload go through it.

A smaller repair would be to clamp the label text and raise the threshold from 0.99 to 1.0. I don't like that, because the end of the run would still hang on a value read back from a sprite, and it would do nothing for the marker or the flag. Patching the missing flag reset into OnEnable alone would work today, but it would keep two copies of the same start sequence, and it is that duplication that let one of them fall behind.

ShowComplete needs care because it is public. At present, a call to it sets the fill to 1.0, and that alone is enough to make Update treat the run as finished on its next pass. Once Update looks at the count, merely drawing a full bar would be undone on the next frame. So ShowComplete sets the count to the total before drawing, which keeps its effect on Update and also makes the label agree with the bar.

A version with zero files deserves a thought as well. Now the first frame divides 30 by zero as floats, assigns infinity to the fill and writes 30/0. Under the new comparison zero is not below zero, so Update goes straight to the broadcast on the first frame, and ShowProgress treats an empty total as full instead of dividing by it. The label then reads 0/0, assuming Messenger calls its listeners synchronously, which it probably does.

Working the examples through the new lines, a total of 310 gives 300 after ten frames and 310 after eleven, with a fill of exactly 1.0 and the broadcast on the twelfth frame, the same frame as today. A total of 10000 gives 9990 after 333 frames and 10000 after 334, so the broadcast moves from frame 331 to frame 335. That short delay is the only timing cost for large patches. Halfway through a total of 300 the marker stands at about 265.45, and after a restart it returns to about 11.95.

I keep the marker formula as it is, 88 plus the fill less 0.15 times 507, and apply it over the whole range. Below 0.15 it goes left of 88, which is right if the marker is meant to ride the edge of the fill, as the formula suggests; that is worth a look in the scene. The 0.15 starting look in OnEnable stays too, since the first Update redraws it anyway. The comments that describe the 0.99 threshold and the restart-only flag have to be reworded, because both would become false.

A test should pin the final label for totals of 310, 10000 and 0, and check that the event goes out once per run. It should also restart after a completed run and check that the fill, the marker and the label all return to the start, and disable and re-enable the window after completion to see a second broadcast. One thing still to check is which version the update-data manager hands out when the window is reopened after everything is installed, since such a run now reaches the install step again.

@@ -1,10 +1,12 @@
 /*
- * Drives a patch download bar whose fill grows by a fixed count of files each frame. Once the fill
- * reaches 0.99 it broadcasts the patch-complete event a single time, and its own listener answers
+ * Drives a patch download bar whose file count grows by a fixed step each frame and stops exactly
+ * at the total. Bar, marker and count label are all drawn from that count. Once the count has
+ * reached the total it broadcasts the patch-complete event a single time, and its own listener answers
  * that event. The handler fills the bar, waits half a second and asks the update-data manager to
  * install. If versions remain, it starts the next download and resets the counters through
  * RestartDownload; otherwise a single-button dialog offers to quit. IsDownloadComplete_ keeps the
- * broadcast from repeating until a restart clears it.
+ * broadcast from repeating until the next run begins, either through a restart or because the
+ * window is opened again.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,14 +25,10 @@
 
     void OnEnable()
     {
-        // This is only the starting look; the first Update replaces it with curdownloadcount /
-        // alldownloadcount.
+        // This is only the starting look; the first Update redraws the bar from the file count.
         LoadingSp.fillAmount = 0.15f;   //从15%开始显示
 
-        Calratec.CVesionInfo downInfo = ISingleton<CSystemUpdateDataManager>.Instance().GetCurDownload();
-        curdownloadcount = 0;
-        downloadSpeed = 30;
-        alldownloadcount = downInfo.datacount;
+        ResetDownloadCount();
 
         Messenger.AddListener(OnRescourseCompleteHandleEvent, ESystemEventType.EN_SYSTEM_PATCH_COMPLETE);
     }
@@ -77,13 +75,13 @@
 
     void Update()
     {
-        if (LoadingSp.fillAmount < 0.99f)
+        if (curdownloadcount < alldownloadcount)
         {
-            curdownloadcount += downloadSpeed;
-            // Example: with alldownloadcount 300 and speed 30, the fill is 0.9 after nine frames
-            // and 1.0 after ten, so the broadcast follows on the eleventh frame.
-            LoadingSp.fillAmount = (float)curdownloadcount / alldownloadcount;
-            ShowDownLoadNum();
+            // The last step may be a partial one, so the count never passes the total.
+            // Example: with alldownloadcount 310 and speed 30, the count is 300 after ten frames
+            // and 310 after eleven, so the broadcast follows on the twelfth frame.
+            curdownloadcount = Mathf.Min(curdownloadcount + downloadSpeed, alldownloadcount);
+            ShowProgress();
         }
         else
         {
@@ -100,23 +98,46 @@
         CountLabel_.text = curdownloadcount + "/" + alldownloadcount;
     }
 
+    // Draws the bar, the marker and the count label from the current file count.
+    private void ShowProgress()
+    {
+        // A version without any files counts as fully downloaded.
+        float progress = 1.0f;
+        if (alldownloadcount > 0)
+        {
+            progress = (float)curdownloadcount / alldownloadcount;
+        }
+
+        LoadingSp.fillAmount = progress;
+        // The x offset is about 11.95 for an empty bar and about 518.95 (88 + 0.85 * 507) for a
+        // full one.
+        LoadingTrof.transform.localPosition = new Vector3(88 + (progress - 0.15f) * 507, 0, 0);
+
+        ShowDownLoadNum();
+    }
+
     public void ShowComplete()
     {
-        LoadingSp.fillAmount = 1.0f;
-        // With the fill at 1.0 the x offset is 88 + 0.85 * 507, about 518.95.
-        LoadingTrof.transform.localPosition = new Vector3(88 + (LoadingSp.fillAmount - 0.15f) * 507, 0, 0);
+        // Update goes by the count, so the count has to be complete and not just the bar.
+        curdownloadcount = alldownloadcount;
+        ShowProgress();
     }
 
     public void RestartDownload()
     {
-        LoadingSp.fillAmount = 0.0f;
+        ResetDownloadCount();
+        ShowProgress();
+    }
 
+    // Start of every run, both when the window opens and when the next version follows.
+    private void ResetDownloadCount()
+    {
         Calratec.CVesionInfo downInfo = ISingleton<CSystemUpdateDataManager>.Instance().GetCurDownload();
         curdownloadcount = 0;
         downloadSpeed = 30;
         alldownloadcount = downInfo.datacount;
 
-        // Clearing the flag lets Update broadcast completion again for the next version.
+        // Clearing the flag lets Update broadcast completion again for this run.
         IsDownloadComplete_ = false;
     }
 }
